When both active channels show the same clip, WaitForVideoClips gives up at once: the duplicate name raises an exception, which is only logged, and neither channel is paused or cued. The picture then starts out of line with the renderer position. Every active channel should be paused, cued and waited for, even when the clip is shared. Reports are matched by clip name, so a report for a shared clip may count for each channel showing it. A channel should also be cued only once per wait when a replayed and a live message coincide. Distinct clips must behave as today.

The wait identifies everything by clip name. It turns the active channels into a dictionary keyed on `info.ClipName`, then builds a second dictionary of completion sources from the same keys. That works as long as each channel shows a different clip. Two channels showing one clip is a legitimate setup, though, and the summary of the method even lists it among the failures that are only logged.

The cause is `ToDictionary`, which throws an `ArgumentException` on the second equal key. This happens before the subscription to the listener and before the replay of earlier messages, so no pause or cue has been sent to either channel at that point. The caller gets an early return that looks like success, and only the log tells otherwise.

Take channels 3 and 4, both showing `intro`, at 25 frames per second with the renderer at 2.0 seconds. Under the present lines the first entry goes in, the second one throws, and the method ends without a pause or a cue. Under the new lines there are two entries named `intro`. The first message for `intro` reaches both of them, each gets its own cue, and each gets an expected frame of 49. A message with current frame 45 then satisfies both, because 49 lies between 35 and 55.

The thing being synchronised is really the channel. It owns the cue-in, the expected frame and the completion. The clip name is only how a status message finds its way to it. So I keep one `ChannelSync` per active channel in an array, holding the `VideoTextureInfo` and the completion source together, and look up by name when a message comes in.

I could keep the dictionaries and make the values lists of channels. That would stop the exception, but the two structures would still have to be kept in step, and the placeholder handling already shows what that costs: binding a name means removing and re-adding the entry in both of them. With an array of channels, binding a placeholder is a single assignment to `ClipName`. Dropping the second channel as a duplicate would be shorter still, but it would leave that channel uncued, which is the very fault I want gone.

Placeholders keep their rule. A channel without a clip name carries a name starting with `<unknown>`, and the first message that matches no channel takes over the first such entry. With channel 3 on `intro` and channel 4 on `<unknown>4`, a message for `loop` binds channel 4 under both the present and the new lines. `FindChannels` looks for real matches first and turns to a placeholder only when there are none, so a message for `intro` never takes channel 4.

One case stays unresolved. If channel 4 has no name but actually shows `intro` as well, the message for `intro` matches channel 3 and channel 4 remains unbound, so the wait runs to its timeout. That is also what happens today. Guessing that an unnamed channel shows a clip already matched elsewhere could cue the wrong channel, so I leave it alone.

There is a second weakness in the same state. The comment on the replay says that a clip can be checked both there and by the event, and the event probably fires on a thread of its own. Nothing guards the dictionaries or the expected frame. Two messages for one clip can both find the expected frame at -1 and both send the pause and the cue. They can also both pass the `IsCompleted` check, after which the second `SetResult` throws. For a placeholder, one thread can be enumerating the keys while the other replaces one.

Since I am replacing that state anyway, I want it guarded by one lock per wait. The local `OnStatusChanged` takes the lock on the channel array and calls `CheckMessage`, and the replay goes through `OnStatusChanged` too, so there is only one way in. The lock covers finding, cueing and completing for one message, which is what makes the cue happen once. The waiting thread does not hold it while it sits in `Task.WaitAll`, so live messages can still get through.

Holding a lock while commands are sent deserves a thought. The pause and cue are started as queries and their results are not awaited, so the lock should be held only briefly. I still have to check that starting a query never blocks on the listener's own thread. If it did, the commands would have to be collected under the lock and sent after it.

The tolerance of 10 frames and the formula for the expected frame stay as they are. The `IsCompleted` test can go, because `MarkSynced` uses `TrySetResult`, which ignores a second completion. Repeated calls are normal here: one channel may be finished while messages for its clip keep arriving and another channel is still waiting.

A shared clip has one limit that should be written down. Matching is by clip name, so a report cannot be tied to one of the two channels, and the first report near the expected frame completes both. The expected frame comes from the renderer position and the frame rate, not from the cue-in, so it is the same for both channels even if their cue-ins differ. The wait therefore says that the clip is reported near the right frame, not that each channel separately is. I put this in the comment next to the check.

For callers, distinct clips give the same matching, the same tolerance and the same timeout. The visible difference is that a shared clip now makes the call wait, for as long as the timeout if no suitable report comes, where it used to return at once. Calling the method after `Stop` still ends in a logged failure when there is an active channel, since the subscription still goes through the current listener. The comments that speak of a dictionary key, of `CheckMessage` doing the binding, or of duplicate names as a failure all have to follow.

A test should put the same clip name on channels 3 and 4, send one status message, and check that each channel receives one pause and one cue, and that the wait ends before its timeout when the frame is close. A second case should give the two channels different cue-ins and check that each cue uses its own. A third should send a message before the wait and another for the same clip during it, and expect a single cue for that channel. The unnamed case with `<unknown>4` is worth pinning too, because its binding is rewritten.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest status message for each clip from a listener obtained through the commander,
  * and uses those messages to line up video clips with the renderer position. WaitForVideoClips
- * finds the active clip channels. On the first status message for each clip, it pauses that clip
- * and cues it to its cue-in plus the renderer position. It then waits until every clip reports a
- * frame near the expected one, or until the timeout passes. Start must be called before
+ * finds the active clip channels and tracks each of them on its own, so two channels may show the
+ * same clip. On the first status message that names a channel's clip, it pauses that channel and
+ * cues it to its cue-in plus the renderer position. It then waits until every channel's clip
+ * reports a frame near the expected one, or until the timeout passes. Start must be called before
  * WaitForVideoClips, because the wait subscribes to the current listener.
  */
 using System;
@@ -21,7 +22,7 @@
 	public class ClipStatusMonitor {
 		/// <summary>
 		/// Prefix for the placeholder names given to texture channels that report no clip name.
-		/// CheckMessage binds such an entry to the first unmatched clip name it sees.
+		/// FindChannels binds such a channel to the first unmatched clip name it sees.
 		/// </summary>
 		private const string Unknown = "<unknown>";
 
@@ -60,9 +61,10 @@
 		}
 
 		/// <summary>
-		/// Returns once all clips are synced, after timeout milliseconds, or on cancellation.
-		/// Cancellation is swallowed. Other failures, such as two channels with the same clip name
-		/// or a missing listener, are only logged.
+		/// Returns once all active channels are synced, after timeout milliseconds, or on
+		/// cancellation. Channels that show the same clip are each paused and cued, and a message
+		/// for that clip counts for all of them. Cancellation is swallowed. Other failures, such
+		/// as a missing listener, are only logged.
 		/// </summary>
 		public void WaitForVideoClips(CancellationToken token, int timeout) {
 			try {
@@ -77,26 +79,27 @@
 					return;
 				}
 				var positionTime = TimeSpan.FromSeconds(getPositionTask.Result);
-				var expectedClipNames = activeVideoTextures.ToDictionary(info => info.ClipName, 
-					info => {
-						// -1 marks a clip whose cue has not been set yet; CheckMessage tests for
-						// it.
-						info.ExpectedFrame = -1;
-						return info;
-					});
-				var setPositionTasks = expectedClipNames.Keys.ToDictionary(key => key, str => new TaskCompletionSource<bool>());
+				// One entry per channel and not per clip name, because two channels can show the
+				// same clip.
+				var channels = activeVideoTextures.Select(info => new ChannelSync(info)).ToArray();
 				var listener = clipStatusListener;
-				void OnStatusChanged(ClipStatusMessage msg) => CheckMessage(expectedClipNames, msg, setPositionTasks, positionTime);
+				void OnStatusChanged(ClipStatusMessage msg) {
+					// Replayed and live messages can meet here. Handling one message at a time
+					// keeps a channel from being bound to a name or cued twice.
+					lock (channels) {
+						CheckMessage(channels, msg, positionTime);
+					}
+				}
 				listener.StatusChanged += OnStatusChanged;
 				try {
 					// Replays messages received before the subscription, so a clip can be checked
-					// both here and by the event.
+					// both here and by the event. Both go through OnStatusChanged for its lock.
 					foreach (var msg in lastReceivedMessages.Values) {
 						logger.Debug("Checking already received clip status message.");
-						CheckMessage(expectedClipNames, msg, setPositionTasks, positionTime);
+						OnStatusChanged(msg);
 					}
 					logger.Debug(string.Format("Waiting max {0}ms for the video clips to load...", timeout));
-					var tasks = setPositionTasks.Values.Select(tcs => tcs.Task).ToArray();
+					var tasks = channels.Select(channel => channel.Synced).ToArray();
 					if (!Task.WaitAll(tasks, timeout, token)) {
 						logger.Warning("Waiting for video clips timed out...");
 					} else {
@@ -126,7 +129,7 @@
 						cueIn = commander.StartNewTextQuery("RENDERER*TARGA3200*CHANNEL" + number + "*CLIP_IN GET", true).Result;
 						clipName = commander.StartNewTextQuery("RENDERER*TARGA3200*CHANNEL" + number + "*CLIP_NAME GET", true).Result;
 						// An empty name becomes "<unknown>3" or "<unknown>4", so the channel still
-						// gets a dictionary key.
+						// counts as active and can be bound to a reported clip name later.
 						clipName = string.IsNullOrEmpty(clipName) ? Unknown + number : clipName;
 					}
 					return new {
@@ -146,25 +149,32 @@
 			return tasks;
 		}
 
-		private void CheckMessage(Dictionary<string, VideoTextureInfo> expectedClipNames, ClipStatusMessage msg, Dictionary<string, TaskCompletionSource<bool>> setPositionTasks, TimeSpan positionTime) {
-			VideoTextureInfo info;
-			bool containsExpectedClip = expectedClipNames.TryGetValue(msg.ClipName, out info);
-			if (!containsExpectedClip) {
-				// An unmatched clip name takes over the first placeholder entry. Both its info and
-				// its completion source move to the real name, so later messages match directly.
-				string key = expectedClipNames.Keys.Where(str => str.StartsWith(Unknown)).FirstOrDefault();
-				if (!string.IsNullOrEmpty(key)) {
-					info = expectedClipNames[key];
-					info.ClipName = msg.ClipName;
-					expectedClipNames.Remove(key);
-					expectedClipNames.Add(info.ClipName, info);
-					var setPositionTask = setPositionTasks[key];
-					setPositionTasks.Remove(key);
-					setPositionTasks.Add(info.ClipName, setPositionTask);
-					containsExpectedClip = true;
-				}
-			}
-			if (containsExpectedClip) {
+		/// <summary>
+		/// Finds every channel that shows the named clip. The result is empty when no channel
+		/// shows it and no channel is left with a placeholder name.
+		/// </summary>
+		private static ChannelSync[] FindChannels(ChannelSync[] channels, string clipName) {
+			var matches = channels.Where(channel => channel.Info.ClipName == clipName).ToArray();
+			if (matches.Length > 0) {
+				return matches;
+			}
+			// An unmatched clip name takes over the first channel with a placeholder name, so
+			// later messages for that clip match the channel directly.
+			var unnamed = channels.FirstOrDefault(channel => channel.Info.ClipName.StartsWith(Unknown));
+			if (unnamed == null) {
+				return matches;
+			}
+			unnamed.Info.ClipName = clipName;
+			return new[] { unnamed };
+		}
+
+		/// <summary>
+		/// Applies one message to each channel that shows its clip. The caller holds the lock on
+		/// the channels.
+		/// </summary>
+		private void CheckMessage(ChannelSync[] channels, ClipStatusMessage msg, TimeSpan positionTime) {
+			foreach (var channel in FindChannels(channels, msg.ClipName)) {
+				var info = channel.Info;
 				logger.Debug(string.Format("Current = {0}, Expected = {1}, Clip = {2}", msg.CurrentFrame, info.ExpectedFrame, msg.ClipName));
 				// The cue target is the cue-in, parsed at the clip's frame rate, plus the renderer
 				// position as a timecode. The channel is paused before the cue is set.
@@ -179,11 +189,11 @@
 					// 1 = 49.
 					info.ExpectedFrame = Math.Max(0, (int)Math.Floor(msg.FramesPerSecond * positionTime.TotalSeconds) - 1);
 				}
-				// Completes the clip's wait once its current frame is within 10 of the expected
-				// frame; an expected frame of 49 accepts 39 to 59. The IsCompleted check keeps
-				// SetResult from running twice.
-				if (0 <= info.ExpectedFrame && info.ExpectedFrame <= msg.CurrentFrame + 10 && info.ExpectedFrame >= msg.CurrentFrame - 10 && !setPositionTasks[info.ClipName].Task.IsCompleted) {
-					setPositionTasks[info.ClipName].SetResult(true);
+				// Completes the channel's wait once the clip's current frame is within 10 of the
+				// expected frame; an expected frame of 49 accepts 39 to 59. Messages are matched by
+				// clip name only, so one report completes every channel that shows the clip.
+				if (0 <= info.ExpectedFrame && info.ExpectedFrame <= msg.CurrentFrame + 10 && info.ExpectedFrame >= msg.CurrentFrame - 10) {
+					channel.MarkSynced();
 				}
 			}
 		}
@@ -196,5 +206,31 @@
 			logger.Debug("ClipStatus: " + msg);
 			lastReceivedMessages[msg.ClipName] = msg;
 		}
+
+		/// <summary>
+		/// State of one active channel during one wait: what it shows, which frame is expected,
+		/// and whether its clip has reported a frame near that one.
+		/// </summary>
+		private class ChannelSync {
+			private readonly TaskCompletionSource<bool> synced = new TaskCompletionSource<bool>();
+
+			public ChannelSync(VideoTextureInfo info) {
+				// -1 marks a channel whose cue has not been set yet; CheckMessage tests for it.
+				info.ExpectedFrame = -1;
+				Info = info;
+			}
+
+			public VideoTextureInfo Info { get; }
+
+			public Task Synced => synced.Task;
+
+			/// <summary>
+			/// Can be called again for a channel that is already synced, because messages for its
+			/// clip keep arriving while another channel is still waiting.
+			/// </summary>
+			public void MarkSynced() {
+				synced.TrySetResult(true);
+			}
+		}
 	}
 }
